The packet checks accept text that is not valid UTF-16. A high surrogate with no low surrogate after it, or a low surrogate with no high one before it, passes both inbound and outbound validation. Such text cannot be encoded cleanly for the wire. The log preview has a related gap: its fixed cut can split a surrogate pair and leave half of an emoji in the log line. Packets with unpaired surrogates should be rejected with their own reason, in both directions. The preview should never emit a broken pair.

Today TryValidate checks four things in order: an empty or whitespace-only packet, the length limit, the count of '|' separators, and control characters other than tab. For outbound packets it also reports CR and LF separately. The character loop looks at each UTF-16 unit on its own. char.IsControl only matches the Cc category, so surrogate code units never trip it. A string such as "SAY|caf" followed by a lone U+D83D passes TryValidateOutbound with an empty reason. The same holds inbound for a lone low surrogate anywhere in the packet.

That matters because both directions eventually cross an encoding boundary. The writer probably uses a UTF-8 encoding. A lone surrogate there either becomes a replacement character, which silently changes the field the user typed, or it throws in the middle of a write if the encoding is strict. Inbound, a parser that later re-encodes or compares such a field gets inconsistent results. The policy describes itself as the layer that stops structurally broken input before parsing. Malformed UTF-16 is exactly such a structural fault, so it belongs here rather than in each feature's field checks.

GetSafeLogPreview has the matching weakness. It copies the first 160 units and replaces control characters with '?'. If unit 159 is the high half of a pair, the preview ends with a lone high surrogate and then "...". A lone surrogate already present in the packet is copied through unchanged, because it is not a control character. Whatever formats the log line then has to cope with invalid text.

For validation, I add one more test inside the existing per-character loop, after the control-character check. When the current unit is any surrogate, I call char.IsSurrogatePair(packet, i). That method returns true only if packet[i] is a high surrogate and packet[i + 1] exists and is a low surrogate. It returns false for a low surrogate with nothing paired before it. It also returns false for a high surrogate in the last position, because it checks that index + 1 is in range itself. On false, the check fails with "packet contains an unpaired surrogate character". On true, I advance i once more so the low half is not looked at again on its own. Otherwise the next pass would see a low surrogate at the start of a pair and reject valid text.

I considered a separate pass over the string after the existing loop. That would read every packet twice, up to a million characters, and it would break the rule that the first failure found wins, because a later control character could be reported ahead of an earlier broken surrogate. Folding the test into the one loop keeps a single pass and keeps reasons in position order. Skipping the low half cannot hide a separator or a control character, since a unit that satisfies char.IsLowSurrogate is neither '|' nor in Cc.

The rule applies to both directions through the shared routine. The line-break flag stays the only difference between them, so the header comment stays true in that respect. The inbound and outbound reasons for a broken pair are the same text, like the control-character reason. The length limit still counts UTF-16 units, so a pair still costs two characters against the 1048576 limit. The separator limit is untouched.

For the preview, I turn the for loop into a while loop that can step by one or two. When char.IsSurrogatePair holds at i and the low half also falls inside the limit, both units are copied and i moves on by two. When the pair would straddle the cut, meaning i + 1 is not below limit, the loop stops there and drops the pair whole. Every other unit is copied as before, except that a surrogate that is not part of a pair now becomes '?' as control characters already do. A surrogate reaching that branch is always unpaired: a pair inside the limit is copied earlier, and a pair across the cut stops the loop first.

I chose to drop the straddling pair rather than keep both halves. Keeping both would let the preview grow to 161 units, and the limit reads as a maximum. Dropping it makes the preview one unit shorter in that case. The "..." suffix still depends on packet.Length > limit. That is unchanged and still correct, because a pair straddling the cut implies a unit exists at index limit. So a truncated preview is always marked.

Two examples. Take "MSG|alice|" followed by a valid emoji pair. Today it passes inbound. With the new lines it still passes, because IsSurrogatePair is true at the high half and the low half is skipped. Now take 159 'x' characters followed by an emoji pair. Today the preview is 159 'x', a lone high surrogate, then "...". With the new lines it is 159 'x' and then "...". A one-character packet holding only a low surrogate passes both validators today. With the new lines it fails with the unpaired-surrogate reason, and its preview is "?".

The existing calls keep their results. "MSG|alice|hello\tthere" has no surrogates and still passes. The 512-pipe string still passes and the 513-pipe string still fails on fields. "   " is still empty, "MSG|a\0b" still fails on the control character, and the oversized string still fails on length. Outbound "SAY|hello\nQUIT|" still hits the line-break reason first. The preview of "A\r\nB" plus 400 'x' is still "A??B", then 156 'x', then "...", passed through the redactor. The empty-string preview is still "<empty>".

Tests should cover a valid pair passing in both directions, a trailing high surrogate, a leading low surrogate, and a reversed low-then-high pair. They should assert the new reason text. For the preview, tests should cover a pair that straddles position 160 and a lone surrogate inside the window becoming '?'. I also update the file header, the class summary and the two method summaries so none of them goes on describing the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Checks raw text packets exchanged with the server for size and structure before they are parsed
- * or written, and produces a shortened preview without control characters for logs. Inbound and
- * outbound checks share one routine and differ only in the line-break flag.
+ * Checks raw text packets exchanged with the server for size and structure, including well-formed
+ * UTF-16 surrogate pairs, before they are parsed or written, and produces a shortened preview
+ * without control characters or broken surrogate pairs for logs. Inbound and outbound checks share
+ * one routine and differ only in the line-break flag.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Validates packet framing before the client parses protocol fields.
     /// Field content remains subject to each feature's existing protocol checks;
-    /// this layer only prevents oversized or structurally hostile server input.
+    /// this layer only prevents oversized, malformed or structurally hostile server input.
     /// </summary>
     internal static class ServerPacketTrustPolicy
     {
@@ -34,8 +35,10 @@
         }
 
         /// <summary>
-        /// Keeps the first 160 characters, replaces each control character with '?', appends "..."
-        /// when the packet was cut, and passes the result through SensitiveDataRedactor.Redact.
+        /// Keeps at most the first 160 characters, replaces each control character and each unpaired
+        /// surrogate with '?', and never splits a surrogate pair: a pair that would straddle the cut
+        /// is left out whole. Appends "..." when the packet was cut, and passes the result through
+        /// SensitiveDataRedactor.Redact.
         /// </summary>
         internal static string GetSafeLogPreview(string packet)
         {
@@ -46,10 +49,26 @@
 
             int limit = Math.Min(packet.Length, MaximumLogPreviewCharacters);
             StringBuilder preview = new StringBuilder(limit + 16);
-            for (int i = 0; i < limit; i++)
+            int i = 0;
+            while (i < limit)
             {
                 char character = packet[i];
-                preview.Append(char.IsControl(character) ? '?' : character);
+                if (char.IsSurrogatePair(packet, i))
+                {
+                    if (i + 1 >= limit)
+                    {
+                        // The pair straddles the cut; drop it whole rather than keep half of it.
+                        break;
+                    }
+
+                    preview.Append(character);
+                    preview.Append(packet[i + 1]);
+                    i += 2;
+                    continue;
+                }
+
+                preview.Append(char.IsControl(character) || char.IsSurrogate(character) ? '?' : character);
+                i++;
             }
             if (packet.Length > limit)
             {
@@ -60,8 +79,9 @@
 
         /// <summary>
         /// Rejects null or whitespace-only packets, packets over the limit, more than 512 '|'
-        /// separators (the 513th fails), and any control character except tab. CR and LF are
-        /// control characters, so they fail the last check inbound as well; the flag only gives
+        /// separators (the 513th fails), any control character except tab, and any surrogate that
+        /// is not the high half of a high-low pair or the low half following one. CR and LF are
+        /// control characters, so they fail the control check inbound as well; the flag only gives
         /// outbound packets a more specific reason. The first failure found wins, and reason is
         /// empty on success.
         /// </summary>
@@ -100,6 +120,18 @@
                     reason = "packet contains a disallowed control character";
                     return false;
                 }
+
+                if (char.IsSurrogate(character))
+                {
+                    if (!char.IsSurrogatePair(packet, i))
+                    {
+                        reason = "packet contains an unpaired surrogate character";
+                        return false;
+                    }
+
+                    // Skip the low half; it was checked together with the high half.
+                    i++;
+                }
             }
 
             reason = string.Empty;
